The launcher settings file is meant to be edited by hand, but a slightly off value can break the launcher instead of falling back gracefully. An explicit null for Server, GameExe or KeepLocal survives loading, and code that uses those values later fails, some of it at startup. A document that is just `null` is never rewritten with defaults. Stray whitespace around Server or Region gives a broken URL or a blank region label. A Server URL without a host makes error scrubbing throw. Loading and display should tolerate such values and fall back to sensible defaults.

Load deserializes the file with System.Text.Json and returns whatever comes out. If the result is null it returns a fresh instance. Only a missing file or an exception reaches the path that writes the defaults to disk. The property initializers protect against keys that are absent, because the serializer leaves those untouched. They do not protect against keys that are present with the value null. The serializer assigns an explicit null straight to the property, so `"Server": null` in the file gives a LauncherConfig whose Server is null, even though the type says string.

That null is a real problem. BaseUrl calls `Server.TrimEnd('/')`. The main window loads the config in a field initializer and passes cfg.BaseUrl to the updater, so a null Server throws a NullReferenceException while the window is being built. GameExe set to null ends up in Path.Combine when the game is started, which throws as well. KeepLocal set to null is already guarded where the updater receives it (`cfg.KeepLocal ?? new()`). That guard suggests the case has come up, but the fix belongs where the value is loaded, not at each use.

The bare `null` document is a smaller inconsistency. The header comment promises that Load writes defaults when the file cannot be parsed. A file whose whole content is `null` parses without error, and the `?? new LauncherConfig()` hands back defaults without saving them. The file therefore stays `null` until something else calls Save. I want that case to take the same path as a parse failure: leave the try, create the fresh instance, save it and return it.

For the null values, I add a private method that Load calls on a successfully deserialized instance before returning it. The method takes its defaults from a new LauncherConfig rather than from repeated literals, so the property initializers stay the single source of truth. Server, GameExe and Region go back to the default when they are null or whitespace. Otherwise they are trimmed. An empty Server or GameExe can never work, because the updater would get an empty base URL and the starter would combine the runtime directory with nothing. Region already treats "" like "auto", so turning a blank value into "auto" changes nothing shown and only makes the stored value canonical. PanelUrl, LastLogin and Language may legitimately be empty, so they only lose a null. PanelUrl and Language are also trimmed. LastLogin is left as typed, since it is a user's login. KeepLocal becomes an empty list when it is null, and null entries are dropped from it. I deliberately leave blank string entries alone, because the updater probably interprets those entries as paths, and I would rather not guess what it does with an empty one.

I considered the alternative the code itself hints at: a `??` at every use site, like the one the updater call already has. That spreads the knowledge of defaults across several windows and still misses callers that do not exist yet. Normalizing once in Load keeps the rest of the program able to trust the non-nullable types. The one exception is BaseUrl. Callers and tests build configs with object initializers, and nothing stops them from assigning null there, so BaseUrl reads a null Server as empty instead of crashing. It also trims whitespace before trimming slashes. Today a Server value ending in "/ " keeps its slash, because TrimEnd('/') stops at the space. Appending "/panel" then gives "…/ /panel". After the change, the same value gives a clean "…/panel". For values that are already clean, the result is unchanged. The test that sets Server to a URL plus "/" still gets the URL without the slash.

RegionDisplay compares Region directly against "auto" and "". The main window assigns cfg.Region at runtime, so Load's cleanup does not cover every value that reaches it. With Region set to "  ", the check `Region is not ("auto" or "")` is true, and RegionLabel("  ") falls to the default arm. No server name is passed, so it returns the key itself, and the info text shows two spaces. With a null Region the same arm returns null. I take a trimmed local copy, with null read as "", and use it for the comparison and the label. "  " then falls through to the AutoRegion branch and shows either the resolved label with the auto suffix or DisplayName. Order and results for every non-blank key stay the same. I keep the existing comment about ordering and add two lines explaining the trimmed copy.

Scrub has a sharper edge. It replaces BaseUrl, server.Authority and server.Host in turn. An absolute URL without a host, such as a file URL typed into Server by mistake, passes Uri.TryCreate, yet Authority and Host are empty strings. string.Replace throws ArgumentException on an empty search string. Scrub runs inside the login window's catch block (`ShowError(cfg.Scrub(ex.Message))`), so the exception escapes the handler that was meant to show a friendly error. I skip empty forms in the loop. The order of the three forms does not change, so the comment about replacing longer forms first stays true.

RegionLabel also returns its key unchanged for null. I leave it alone, because after this change the settings file can no longer pass it a null key; only the server's region list could. Deciding what a null server key should mean is a separate question.

The existing comments need adjusting. The header sentence about Load now mentions the null document and the cleanup of null, blank and padded values. The comment above the fallback in Load mentions the null document. The BaseUrl summary explains the whitespace trim and the null reading. The new method gets a summary saying why explicit nulls get through.

Some edge cases. A file that exists and parses but carries only some keys still keeps the initializer defaults for the missing ones, exactly as today. Load does not call Save after cleaning up, so a hand-edited file is not rewritten just because it was normalized. The cleaned values reach disk only when the launcher saves for its own reasons, such as a login or a language change. That keeps Load's side effects where they were. The serialized shape is unchanged: the same property names, indentation and ignored members. Only values that could not have worked become different.

Tests should pin down several cases. A launcher.json containing `{"Server": null, "GameExe": " ", "KeepLocal": null, "Region": "  "}` loads with the default Server and GameExe, an empty KeepLocal and Region "auto", and reading BaseUrl does not throw. A file containing `null` is replaced on disk by the default document. A Server ending in "/ " yields a BaseUrl with neither the space nor the slash. A config with Region "  " on an official server shows the same text as one with Region "auto". Scrub on a file-scheme Server returns the message unchanged instead of throwing. Tests already write launcher.json into the base directory through Save, so tests that write raw files there for Load fit the same setup.

@@ -1,8 +1,10 @@
 /*
  * Keeps the launcher settings, stored as indented JSON in launcher.json in the application's base
  * directory, and derives display text from them. Load falls back to defaults and writes them to
- * disk when the file is missing or cannot be read or parsed. Save swallows write errors. Ignored
- * properties compute the trimmed server URL, whether the host is official, and the region label,
+ * disk when the file is missing, cannot be read or parsed, or holds nothing but a JSON null. Values
+ * that a hand edit left null or blank go back to their defaults, and stray whitespace is trimmed.
+ * Save swallows write errors. Ignored properties compute the trimmed server URL, whether the host
+ * is official, and the region label,
  * which combines the saved Region with AutoRegion set at runtime.
  */
 using System.IO;
@@ -36,12 +38,20 @@
         try
         {
             if (File.Exists(PathFile))
-                return JsonSerializer.Deserialize<LauncherConfig>(
+            {
+                var loaded = JsonSerializer.Deserialize<LauncherConfig>(
                     File.ReadAllText(PathFile), new JsonSerializerOptions
-                    { PropertyNameCaseInsensitive = true }) ?? new LauncherConfig();
+                    { PropertyNameCaseInsensitive = true });
+                if (loaded != null)
+                {
+                    loaded.FillDefaults();
+                    return loaded;
+                }
+            }
         }
         catch { /* segue com os padrões */ }
-        // A file that fails to parse is overwritten here with the defaults.
+        // A file that fails to parse, or whose whole document is a JSON null, is overwritten here
+        // with the defaults.
         var fresh = new LauncherConfig();
         fresh.Save();  // cria o arquivo na primeira execução
         return fresh;
@@ -59,11 +69,32 @@
     }
 
     /// <summary>
+    /// The serializer assigns an explicit null straight to a property, so a hand-edited
+    /// "Server": null or "KeepLocal": null would otherwise survive Load and break BaseUrl, the
+    /// game path or the updater later. Blank Server, GameExe and Region get their defaults too,
+    /// since none of them means anything empty; the text fields that may legitimately be empty
+    /// only lose the null.
+    /// </summary>
+    private void FillDefaults()
+    {
+        var defaults = new LauncherConfig();
+        Server = string.IsNullOrWhiteSpace(Server) ? defaults.Server : Server.Trim();
+        GameExe = string.IsNullOrWhiteSpace(GameExe) ? defaults.GameExe : GameExe.Trim();
+        Region = string.IsNullOrWhiteSpace(Region) ? defaults.Region : Region.Trim();
+        PanelUrl = PanelUrl?.Trim() ?? "";
+        LastLogin ??= "";
+        Language = Language?.Trim() ?? "";
+        KeepLocal ??= new();
+        KeepLocal.RemoveAll(p => p is null);
+    }
+
+    /// <summary>
     /// Trimming the trailing slashes lets paths such as "/launcher/regions" be appended without a
-    /// double slash.
+    /// double slash. Surrounding whitespace goes first, or a value ending in "/ " would keep its
+    /// slash; a null Server, which an object initializer can still assign, reads as empty.
     /// </summary>
     [JsonIgnore]
-    public string BaseUrl => Server.TrimEnd('/');
+    public string BaseUrl => (Server ?? "").Trim().TrimEnd('/');
 
     [JsonIgnore]
     public string DisplayName
@@ -106,7 +137,10 @@
             // Region shows its own label, and an auto choice resolved to "us" or "sa" shows that
             // label with an auto suffix.
             if (!IsOfficial) return Lang.T("c_region_test");
-            if (Region is not ("auto" or "")) return RegionLabel(Region);
+            // Region can be set at runtime too, so it is trimmed and a null read as auto here: a
+            // blank value falls through to the auto branch instead of showing an empty label.
+            var region = Region?.Trim() ?? "";
+            if (region is not ("auto" or "")) return RegionLabel(region);
             if (AutoRegion == "us" || AutoRegion == "sa")
                 return RegionLabel(AutoRegion) + " (" + Lang.T("c_region_auto") + ")";
             return DisplayName;
@@ -127,8 +161,13 @@
         // The full URL is replaced first, then host:port, then the bare host, so that the longer
         // forms are removed whole before the host alone could split them.
         foreach (var form in new[] { BaseUrl, server.Authority, server.Host })
+        {
+            // A host-less absolute URL (file:///...) has an empty Authority and Host, and Replace
+            // throws on an empty search string, which would escape the caller's catch block.
+            if (form.Length == 0) continue;
             text = text.Replace(form, "o servidor",
                                 StringComparison.OrdinalIgnoreCase);
+        }
         return text;
     }
 }
